The mock device factory lets callers choose the last service date but always fixes the last battery change and last fluid change dates at the same past offset. Tests and demos that need an overdue or freshly replaced battery or fluid cannot set those dates. Both should be settable, with today's defaults kept.

`CreateMockDevice` takes optional nullable arguments and falls back with `??` for each one. `LastService` follows that pattern with `lastService ?? DateTimeNow.AddYears(-1).AddDays(15)`. `LastBatteryChange` and `LastFluidChange` do not: both are always set to `DateTimeNow.AddYears(-2).AddDays(15)`. The header comment names these dates among the properties that have no parameter. A test that wants a device with a recent fluid change has to build the device and then overwrite the property afterwards. That works only if the setter is public, and it is clumsy next to the way every other date is chosen.

I add two parameters, `DateTime? lastBatteryChange = null` and `DateTime? lastFluidChange = null`, and use them the same way `lastService` is used. I put them at the end of the parameter list rather than next to `lastService`. Every existing call passes no arguments, and new parameters placed last cannot shift anyone's positional arguments. Callers will probably name these arguments anyway, as they would for the other optional ones. One shared parameter for both dates would be smaller, but the two are independent maintenance events. A caller wanting a low-fluid scenario should not have to move the battery date with it.

The defaults do not change. If the base time is T, omitting both arguments still gives T minus two years plus 15 days for both properties. Passing `lastFluidChange: new DateTime(2024, 1, 1)` gives `LastFluidChange` exactly that value, while `LastBatteryChange` stays at the default offset. As with the other parameters, only null triggers the fallback, so any supplied date is kept unchecked. That includes one later than the base time or earlier than `LastService`.

Two comments need mending. The header must stop listing the battery and fluid change dates among the fixed properties. The `DateTimeNow` doc must say these dates are set that way by default rather than always. A test should pin three things: the default still equals `DateTimeNow.AddYears(-2).AddDays(15)` for both properties, each supplied date is kept as is, and supplying one date leaves the other at its default.

@@ -3,8 +3,8 @@
  * non-null argument the caller supplies and filling the rest with defaults. All date defaults are
  * offsets from a UTC time held in a static field, so they depend on when the type was first
  * initialized rather than on when each call runs. Properties without a matching parameter, such as
- * the battery and fluid change dates, machine name, power figures, zero-cross diagnostics and
- * error list, take the same values on every call.
+ * the machine name, power figures, zero-cross diagnostics and error list, take the same values on
+ * every call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
         /// <summary>
         /// Every date default below is an offset from this UTC value. For example, if it holds time
         /// T, LastService defaults to T minus one year plus 15 days, roughly 350 days before T.
-        /// LastBatteryChange and LastFluidChange both become T minus two years plus 15 days,
+        /// LastBatteryChange and LastFluidChange both default to T minus two years plus 15 days,
         /// roughly 715 days before T.
         /// </summary>
         private static readonly DateTime DateTimeNow = DateTime.UtcNow;
@@ -48,7 +48,9 @@
             FirmwareVersion version = null,
             DeviceConfiguration deviceConfiguration = null,
             int? heaterTemperature = null,
-            bool? serviceMode = null)
+            bool? serviceMode = null,
+            DateTime? lastBatteryChange = null,
+            DateTime? lastFluidChange = null)
         {
             // Default nested objects are created anew on each call, so changing the configuration,
             // battery, fluid or identity of one returned device does not affect another device
@@ -58,8 +60,8 @@
             return new Device(serialNumber ?? "Y7139836")
             {
                 LastService = lastService ?? DateTimeNow.AddYears(-1).AddDays(15),
-                LastBatteryChange = DateTimeNow.AddYears(-2).AddDays(15),
-                LastFluidChange = DateTimeNow.AddYears(-2).AddDays(15),
+                LastBatteryChange = lastBatteryChange ?? DateTimeNow.AddYears(-2).AddDays(15),
+                LastFluidChange = lastFluidChange ?? DateTimeNow.AddYears(-2).AddDays(15),
                 Status = deviceStatus ?? DeviceStatus.BatteryLowNoFog,
                 DeviceBattery = battery ?? new DeviceBattery
                 {
